The click binding table can only go back to its defaults as a whole. A user who has remapped several gestures on one panel and regrets it must either undo each one from memory or lose the changes made on every other panel. Nor can the table say which gestures on a panel have moved away from the defaults. Let a single gesture or a whole panel be returned to the shipped defaults with everything else left as the user set it, and let the table report what has been changed on a panel. Clicks must resolve as they do today.

The class comment promises two things: the table ships with ported defaults, and the user can remap any entry. What is missing is the way back from the second to the first at any scale smaller than everything. Set is the only mutator around here, and it works on one panel, button and modifier combination at a time. It overwrites what was there, so once an entry has been remapped the live list holds no trace of the action it shipped with.

Callers can work around that only coarsely. The surface empties the table entry by entry and refills it from a fresh one, which is right for a full reset and wrong for someone who is happy with two panels and has made a mess of the third. A caller could write a filtered version of that loop, but it would have to know that a gesture the user added needs clearing as well as that a gesture the user removed needs restoring. That knowledge belongs with the table, not with each window that offers a button.

So I want three operations that share one idea of "shipped": ResetPanel for a whole panel, ResetGesture for one slot, and Customised to list what differs. The source of truth stays Defaults(). I do not keep a copy of the shipped action on each binding, because an entry the user has cleared no longer exists and would have nowhere to carry it, and because changing the shape of Binding might disturb whatever saves it.

The comparison has to ask for the exact entry on a key, never for the fallback. Resolve is the wrong tool. The comment there gives the case: Alt+Left on OpenApps has no exact entry and resolves to the plain Left binding, ActivateWindow. If I compared through Resolve, a user who bound Alt+Left explicitly to ActivateWindow would look unchanged, although there is now a real extra entry that stops Alt+Left from following later changes to plain Left.

Resolve already contains that exact lookup, written out twice with the same three-part predicate, once with the given modifiers and once with Mods.None. Rather than write it a third and fourth time, I pull it into a private ExactAction that returns the bound action, or None when there is no entry. Resolve then asks it for the exact key and, when modifiers are held, for the plain key. The comment about the first match winning moves with the lookup.

Using None for "no entry" deserves a check, because it merges two states that the null test kept apart: no binding, and a binding whose action is None. Set only adds when the action is not None, so the second state does not arise through it, and Resolve gives the same answers as before. Alt+Left on OpenApps with no entry of its own yields None from the first lookup and ActivateWindow from the second, just as today. A plain gesture with nothing bound still skips the second search and reaches the final None.

Customised has to look in both directions. Walking only the live bindings misses a gesture the user cleared, and walking only the defaults misses one the user added. I join the two lists, keep the entries for the panel, reduce them to distinct button and modifier pairs, and look each pair up on both sides. Pairs whose two actions agree drop out. Shipped gestures come first in the order of the defaults, with added ones after them, so a settings page gets a stable listing.

Take a user who binds Alt+Left on OpenApps to CloseWindow. Today Resolve returns CloseWindow for it, and nothing in the table reveals that the entry is the user's own. With the new method, Customised for that panel holds one element: Left, the Alt modifier, Shipped None, Current CloseWindow. ResetGesture on that key finds None on the shipped side, passes it to Set, and Set clears the slot. Alt+Left then falls back to ActivateWindow again.

The opposite case is a user who clears plain Left on the same panel. Resolve now gives None for Left, and None for Alt+Left as well, since the fallback has nothing to land on. Customised reports Left with no modifiers, Shipped ActivateWindow and Current None. ResetPanel puts the entry back, and both gestures activate the window once more. Any other change on that panel is undone at the same time, while bindings on the other panels are not touched.

Position in the list needs a little care. Set removes and then appends, so a remapped entry drifts to the end of All. If ResetPanel looped over Set, the whole panel would move behind the others, and anything that walks All in order would see the panels shuffled. I note the index of the panel's first entry before removing the panel, and insert the shipped entries there. Everything ahead of that index belongs to other panels, so it remains valid after the removal. A panel with no entries left has no such index, and its defaults go at the end.

Both resets return whether they changed anything. A caller can use that to avoid saving or redrawing for nothing, and a false result also leaves the list order alone. The test is on actions, not on order: a gesture that was remapped and then set back by hand counts as unchanged even though it sits in a different place. A panel for which nothing ships simply ends up empty after a reset, which is what its defaults amount to.

Each call to these methods asks Defaults() for a table. It is probably cheap enough, since the table is small and these are settings actions rather than something that runs per click. It also means the entries that ResetPanel inserts are not shared with another live table, provided Defaults() builds new ones on every call, as its use in the parameterless constructors suggests. Holding a static copy would save little and would risk someone changing it later.

Tests should pin down that a fresh table reports nothing customised on any panel and that resetting it returns false. They should cover an added, a cleared and a remapped gesture, each reported with the right pair of actions and each undone by ResetGesture. For ResetPanel, a change on a second panel must survive, and the panels must keep their order in All. A gesture explicitly bound to the same action as its plain form should still be listed. Finally, Resolve needs one case each for the exact hit, the fallback and the empty result, since its lookup now goes through ExactAction.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Per-panel click binding table. Ships porting the Windows defaults, then
-    /// lets the user remap any entry in the settings UI.
+    /// lets the user remap any entry in the settings UI. One gesture or one panel can go
+    /// back to those defaults while the rest of the table stays as the user left it.
     /// </summary>
     public sealed class ClickBindings
     {
@@ -56,24 +57,53 @@
         }
 
         /// <summary>
+        /// Puts one gesture back to its shipped action; a gesture the defaults leave empty is
+        /// cleared. Returns false, changing nothing, when it already matches.
+        /// </summary>
+        public bool ResetGesture(PanelKind panel, PanelButton button, Mods mods)
+        {
+            var shipped = Defaults().ExactAction(panel, button, mods);
+            if (ExactAction(panel, button, mods) == shipped) return false;
+
+            Set(panel, button, mods, shipped);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one panel back to the shipped defaults and leaves every other panel alone.
+        /// Gestures the user added on the panel go; gestures the user cleared come back.
+        /// Returns false, changing nothing, when the panel already matches.
+        /// </summary>
+        public bool ResetPanel(PanelKind panel)
+        {
+            if (Customised(panel).Count == 0) return false;
+
+            // The restored entries go where the panel's first entry was, so All keeps its panels
+            // in the same order. Only other panels sit before that index, so removing this
+            // panel's entries does not shift it.
+            var at = _bindings.FindIndex(x => x.Panel == panel);
+            _bindings.RemoveAll(x => x.Panel == panel);
+            var shipped = Defaults()._bindings.Where(x => x.Panel == panel);
+            _bindings.InsertRange(at < 0 ? _bindings.Count : at, shipped);
+            return true;
+        }
+
+        /// <summary>
         /// Exact modifier match first; falls back to the unmodified binding so holding
         /// Ctrl on an unmodified gesture still does something sensible.
         /// </summary>
         public PanelAction Resolve(PanelKind panel, PanelButton button, Mods mods)
         {
-            // First match wins; with Set keeping keys unique there is only one.
-            var exact = _bindings.FirstOrDefault(x =>
-                x.Panel == panel && x.Button == button && x.Modifiers == mods);
-            if (exact != null) return exact.Action;
+            var exact = ExactAction(panel, button, mods);
+            if (exact != PanelAction.None) return exact;
 
             // Fallback example: Alt+Left on OpenApps has no exact entry, so it resolves to the
             // plain Left binding, ActivateWindow. A gesture with no modifiers skips this second
             // search.
             if (mods != Mods.None)
             {
-                var plain = _bindings.FirstOrDefault(x =>
-                    x.Panel == panel && x.Button == button && x.Modifiers == Mods.None);
-                if (plain != null) return plain.Action;
+                var plain = ExactAction(panel, button, Mods.None);
+                if (plain != PanelAction.None) return plain;
             }
             // None means the click has no action on this panel.
             return PanelAction.None;
@@ -109,6 +139,28 @@
             return ActionsFor(panel).Where(a => !bound.Contains(a)).ToList();
         }
 
+        /// <summary>
+        /// Gestures on a panel whose action differs from the shipped one, with both actions.
+        /// Shipped is None for a gesture the user added; Current is None for one the user cleared.
+        /// </summary>
+        public IReadOnlyList<(PanelButton Button, Mods Modifiers, PanelAction Shipped, PanelAction Current)>
+            Customised(PanelKind panel)
+        {
+            var defaults = Defaults();
+            // Both lists are needed: a cleared gesture is only in the defaults, an added one only
+            // here. Shipped gestures come first, in the order of the defaults. The fallback in
+            // Resolve plays no part, so a modified gesture bound to the plain action still counts.
+            return defaults._bindings.Concat(_bindings)
+                .Where(x => x.Panel == panel)
+                .Select(x => (x.Button, x.Modifiers))
+                .Distinct()
+                .Select(g => (g.Button, g.Modifiers,
+                    Shipped: defaults.ExactAction(panel, g.Button, g.Modifiers),
+                    Current: ExactAction(panel, g.Button, g.Modifiers)))
+                .Where(g => g.Shipped != g.Current)
+                .ToList();
+        }
+
         /// <summary>Rows shown in the click-bindings settings window, in display order.</summary>
         public static IReadOnlyList<PanelAction> ActionsFor(PanelKind panel) => panel switch
         {
@@ -140,5 +192,17 @@
             PanelAction.MaximiseWindow or
             PanelAction.CloseWindow or
             PanelAction.ToggleMinimise;
+
+        /// <summary>
+        /// Action bound to exactly this gesture, without the fallback in Resolve. None means
+        /// there is no entry, since Set never stores a None action.
+        /// </summary>
+        private PanelAction ExactAction(PanelKind panel, PanelButton button, Mods mods)
+        {
+            // First match wins; with Set keeping keys unique there is only one.
+            var match = _bindings.FirstOrDefault(x =>
+                x.Panel == panel && x.Button == button && x.Modifiers == mods);
+            return match != null ? match.Action : PanelAction.None;
+        }
     }
 }
